The engine sound and steam react to fixed speeds that are written into the code. The engine goes quiet and the steam stops below a speed of 3. The fast clip takes over at 20, and the engine volume is always 0.5. A scene with a different speed range, or a different mix, cannot retune this without changing code. Designers should be able to set the mute speed, the speed where the fast clip starts and the engine volume per train in the inspector. Settings that contradict each other should be corrected there. The current behaviour stays the default.

SetSpeed does two jobs. It passes the eased speed to every SplineFollow and to the camera, and it drives the engine audio and the steam. The second job uses three literal numbers. The check currentSpeed < 3.0f decides whether the engine source is muted to volume 0 with the steam stopped, or set to 0.5 with the steam playing. The check currentSpeed < 20f decides whether the slow or the fast clip is loaded, guarded by the isSlow and isFast flags. These numbers suit one speed range only. Speed comes from the HUD slider, and a scene whose slider tops out at 15 would never hear the fast clip. The comments above both checks even state the literal values, which shows they are meant as tuning, not logic.

I want three public fields on the component: silentBelowSpeed defaulting to 3, fastClipSpeed defaulting to 20, and engineVolume defaulting to 0.5. They sit next to engineAS, trainSlow and trainFast, where a designer already wires up the audio. Public fields match the file's style, since Speed, Acceleration and initialOffset are all plain public fields with summary comments. The test harness builds the train in code and never touches these fields, so it keeps the defaults and hears exactly what it hears today.

Instead of fields, I could pass the thresholds into SetSpeed or derive them from the slider's range. SetSpeed is private and only called from Update, so parameters would just move the constants one line up. Deriving them from the slider would tie the sound to the UI layer, which this class only reaches through UIManager. Inspector fields are the simplest option that gives per-scene control.

The comparisons stay exactly as they are, with the constants swapped out. The mute test becomes currentSpeed < silentBelowSpeed, and the clip test becomes currentSpeed < fastClipSpeed. Both still read currentSpeed rather than newspeed, as they do now. The non-muted branch assigns engineVolume instead of 0.5f, while the muted branch still assigns 0. The isSlow/isFast swap logic is evaluated on every call, so changing fastClipSpeed at runtime is safe. The next call simply compares against the new value and swaps the clip if the train is now on the other side. Both comments describe the behaviour in terms of the literal numbers, so I reword them to name the fields and give the defaults.

Some settings contradict each other. A negative silentBelowSpeed would never mute anything, which just means "always audible", but it is clearly a typo. A fastClipSpeed below silentBelowSpeed would load the fast clip into a muted source. A volume outside 0 to 1 is clamped by AudioSource anyway, but it would mislead whoever reads the inspector. I add an OnValidate that clamps silentBelowSpeed to at least 0, raises fastClipSpeed to at least silentBelowSpeed, and clamps engineVolume with Mathf.Clamp01. OnValidate runs only in the editor, when the script loads or a value changes in the inspector, so it never interferes with values set from code at runtime. It does not alter the defaults either, since 3 is at least 0, 20 is at least 3, and 0.5 already lies in range.

Here are two examples. With the defaults and currentSpeed 2.5, today and afterwards the engine is at volume 0 with the steam stopped, and the slow clip is loaded. With silentBelowSpeed 2, fastClipSpeed 15 and engineVolume 0.8, the same 2.5 gives volume 0.8, steam playing and the slow clip. At currentSpeed 18 the old code keeps the slow clip because 18 < 20. The new settings load the fast clip because 18 is not below 15, and isFast becomes true.

Nothing else in the class reads these numbers. FreeRun's 10f is a follower speed, not a sound setting, so it stays. ContinueGame and ResetTrainPosition set currentSpeed to 0 without calling SetSpeed, which is unchanged.

A test should pin down that with untouched defaults, a speed just under 3 gives volume 0 and stopped steam. At 3 it should give 0.5 and playing steam. At 19.9 it should load trainSlow, and at 20 trainFast. With custom fields, the same boundaries should move to the configured values, and the audible volume should equal engineVolume.

@@ -31,6 +31,18 @@
     public AudioClip trainSlow;
     public AudioClip trainFast;
     public AudioSource engineAS;
+    /// <summary>
+    /// Below this speed the engine is muted and the steam stops. Defaults to 3.
+    /// </summary>
+    public float silentBelowSpeed = 3.0f;
+    /// <summary>
+    /// From this speed on the fast clip plays instead of the slow one. Defaults to 20.
+    /// </summary>
+    public float fastClipSpeed = 20f;
+    /// <summary>
+    /// Volume of the engine source while the train is at or above silentBelowSpeed.
+    /// </summary>
+    public float engineVolume = 0.5f;
 
     public GameObject[] cameras;
     public int currentCamera;
@@ -80,6 +92,14 @@
         startOffset = initialOffset;
     }
 
+    private void OnValidate()
+    {
+        // Keep the engine tuning consistent when it is edited in the inspector.
+        silentBelowSpeed = Mathf.Max(0f, silentBelowSpeed);
+        fastClipSpeed = Mathf.Max(silentBelowSpeed, fastClipSpeed);
+        engineVolume = Mathf.Clamp01(engineVolume);
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -133,22 +153,23 @@
             Cam.Speed = newspeed;
         }
 
-        // Below 3 the engine is muted and steam stops, so a nearly stopped train is silent.
-        if (currentSpeed < 3.0f)
+        // Below silentBelowSpeed (3 by default) the engine is muted and steam stops, so a nearly
+        // stopped train is silent.
+        if (currentSpeed < silentBelowSpeed)
         {
             engineAS.volume = 0f;
             engineSteam.Stop();
         }
         else
         {
-            engineAS.volume = 0.5f;
+            engineAS.volume = engineVolume;
 
             engineSteam.Play();
         }
 
-        // The isSlow and isFast flags swap the clip only when the speed crosses 20, not on every
-        // call. Play restarts the source whenever it is not playing.
-        if (currentSpeed < 20f)
+        // The isSlow and isFast flags swap the clip only when the speed crosses fastClipSpeed
+        // (20 by default), not on every call. Play restarts the source whenever it is not playing.
+        if (currentSpeed < fastClipSpeed)
         {
             if (!isSlow)
             {
